A report_event with a bad payload is only caught once the codec serialises it, and telemetry and crash reporting then lose the event with no clear reason. The client has no way to ask beforehand whether an event name and its field dictionary are what the service accepts. Callers need one public check that takes an event name and its fields and returns either nothing, when the event is acceptable, or a short description of the first problem. The check must follow the per-event field lists, treat ok/fatal as flags and os_build as a bounded number, and leave existing behaviour unchanged.

This class already describes the whole report_event surface as data. Fields maps each event name to the exact strings it carries, and there are value checks for versions, codes, `where` values, exception types and stack hashes. Flag fields are recognised by IsFlagField, os_build by IsOsBuildField, and MaxOsBuild bounds the build number. What it lacks is a single entry point that applies all of this to a concrete payload of the shape callers build, which is a Dictionary<string, object?> keyed by field name.

As far as I know, the codec is what puts these pieces together today. It looks up the allowed list in Fields, reads flags one way, reads os_build through a bounded unsigned read against MaxOsBuild, and checks the other fields through IsValidFieldValue. Those helpers are internal and work on parsed JSON members, so application code such as the telemetry and crash paths has nothing to call. It finds out about a bad payload only when the send is rejected.

I want a public method that takes the event name and the field dictionary and returns null when the event is acceptable. Otherwise it returns a short text naming the first problem. A nullable string fits better than a bool here because it answers "why not" with no extra out parameter, and it reads naturally in a test assertion. I will call it FindProblem.

I also considered having the method throw instead. Telemetry is best-effort, though, and a crash handler must never throw while reporting a crash, so an exception is the wrong shape. Returning a description lets each caller decide whether to log it, fall back, or drop the event.

The rules follow the data that already exists. If the name is not a key in Fields, the event is unknown. Every field in the allowed list must be present, because the class summary says each event carries exactly these strings. Any key that is not in the allowed list is unexpected. For each present key, a flag field (ok, fatal) must hold a bool. The os_build field must hold a non-negative integer no larger than MaxOsBuild. Every other field must hold a string that IsValidFieldValue accepts. I check for missing fields first and walk the allowed array in its canonical order, so the report is deterministic. For example, UiError missing both fields always names "code" before "where".

The os_build value needs its own small helper. The dictionary holds boxed objects, and a caller may reasonably pass an int, a uint, a long or a ulong. The helper accepts byte, ushort and uint outright, since none of them can exceed uint.MaxValue. It bounds ulong by MaxOsBuild, requires sbyte, short and int to be non-negative, and requires long to lie between 0 and MaxOsBuild. A string such as "19045" is rejected. That matches the existing rule that IsValidFieldValue refuses os_build, whose value needs its own check. It also probably matches the codec, which reads os_build as a number and not as a string. Anything else, including floating-point values and null, fails.

I leave IsValidFieldValue alone. It still returns false for os_build and for the flag names, and its doc comment already says those values need their own check. I only extend that comment to point at where the check now happens, so it stays true. The existing RuleTests expectation that "os_build" with "19045" is invalid keeps holding.

Here is an example. For ui_error with only where = "kitchen", nothing on the client side notices today, and the codec rejects the event. With the new method, the result is "ui_error: missing field 'code'", because missing fields are reported before values. Adding code = "timeout" gives "ui_error: bad value for 'where'", since "kitchen" is not in Wheres. For app_start with client_version = "1.1.0+dev-a1b2c3d" and os_build = 19045 as an int, the result is null. If os_build is -1 or the string "19045", the result is "app_start: bad value for 'os_build'".

The messages name the event and the field but never echo the value. Crash data such as exception type names could end up in a log line. A field name from the fixed list is always safe to print, and the caller still has the value in hand if it wants it.

Other edge cases: app_exit has an empty allowed list, so an empty dictionary passes and any key at all is reported as unexpected. A null string value for client_version fails the `is not string` test before any check runs, so nothing dereferences null. The name lookup uses Fields, whose comparer is ordinal, so "App_Start" is unknown, consistent with the case-sensitive checks elsewhere in the class.

Nothing that callers use today changes. Names, Fields, Wheres, the event constants, IsVersion, IsCode, IsExceptionType, the internal helpers and MaxOsBuild keep their signatures and behaviour. Apart from doc comments, the only additions are the new public method and an internal helper for the os_build value. The wire format is untouched, because this only inspects a dictionary before it is sent.

Tests should pin down several cases: an unknown name, a missing field reported in canonical order, an unexpected extra key, a flag passed as the string "true", os_build as an int, as uint.MaxValue boxed as ulong, as uint.MaxValue + 1 as ulong, and as a negative long. They should also cover a valid app_exit with an empty dictionary and a valid ui_login_result with ok = true and code = "dir_not_found". Each failing case should assert the exact message, so the wording stays stable.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The report_event surface as data: the five names the client may report and, per
-/// name, exactly the strings each must carry.
+/// name, exactly the strings each must carry. <see cref="FindProblem"/> checks a whole
+/// event payload against these rules before it is sent.
 /// </summary>
 public static class ClientEvents
 {
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// True for "ok" and for "fatal", the two fields read as flags and not as checked strings.
+    /// Their values must be bool.
     /// </summary>
     internal static bool IsFlagField(string text) =>
         string.Equals(text, "ok", StringComparison.Ordinal) || string.Equals(text, "fatal", StringComparison.Ordinal);
@@ -48,7 +50,8 @@
         string.Equals(text, "os_build", StringComparison.Ordinal);
 
     /// <summary>
-    /// Fields not named here, os_build among them, fail, so their values need their own check.
+    /// Fields not named here, os_build among them, fail, so their values need their own check
+    /// (see <see cref="IsOsBuildValue"/> and <see cref="FindProblem"/>).
     /// </summary>
     internal static bool IsValidFieldValue(string field, string text) => field switch
     {
@@ -59,6 +62,55 @@
         "stack_hash" => ControlCodec.IsLowerHex(text, 16),
         _ => false,
     };
+
+    /// <summary>
+    /// Checks an event before it is sent: <paramref name="name"/> must be one of <see cref="Names"/>,
+    /// <paramref name="fields"/> must carry exactly the fields listed for it in <see cref="Fields"/>,
+    /// flags as bool, os_build as a non-negative integer no larger than <see cref="MaxOsBuild"/>,
+    /// and every other field as a string that passes its own check. Returns null when the event
+    /// is acceptable, otherwise a short description of the first problem found. Missing fields
+    /// are reported first, in canonical order; values are never echoed.
+    /// </summary>
+    public static string? FindProblem(string name, IReadOnlyDictionary<string, object?> fields)
+    {
+        if (!Fields.TryGetValue(name, out var allowed))
+        {
+            return $"unknown event '{name}'";
+        }
+        foreach (var field in allowed)
+        {
+            if (!fields.ContainsKey(field))
+            {
+                return $"{name}: missing field '{field}'";
+            }
+        }
+        foreach (var (key, value) in fields)
+        {
+            if (Array.IndexOf(allowed, key) < 0)
+            {
+                return $"{name}: unexpected field '{key}'";
+            }
+            if (IsFlagField(key))
+            {
+                if (value is not bool)
+                {
+                    return $"{name}: bad value for '{key}'";
+                }
+            }
+            else if (IsOsBuildField(key))
+            {
+                if (!IsOsBuildValue(value))
+                {
+                    return $"{name}: bad value for '{key}'";
+                }
+            }
+            else if (value is not string text || !IsValidFieldValue(key, text))
+            {
+                return $"{name}: bad value for '{key}'";
+            }
+        }
+        return null;
+    }
 
     // App version incl. channel suffix ("1.1.0+dev-a1b2c3d"): tag chars, no
     // whitespace, drive letters, or slashes.
@@ -118,7 +170,22 @@
     }
 
     /// <summary>
-    /// A build number above 4,294,967,295 fails.
+    /// A build number above 4,294,967,295 fails, as does a negative one.
     /// </summary>
     public const ulong MaxOsBuild = uint.MaxValue;
+
+    /// <summary>
+    /// True for a boxed integer from 0 to <see cref="MaxOsBuild"/>; strings, floating-point
+    /// values and null fail.
+    /// </summary>
+    internal static bool IsOsBuildValue(object? value) => value switch
+    {
+        byte or ushort or uint => true,
+        ulong u => u <= MaxOsBuild,
+        sbyte s => s >= 0,
+        short s => s >= 0,
+        int i => i >= 0,
+        long l => l is >= 0 and <= (long)MaxOsBuild,
+        _ => false,
+    };
 }
